Birds never show the slight pitch and roll their turning legs are meant to have. While a bird turns, the check that should keep it within about 20 degrees of level is true at every angle. So the small x and z parts of the turn axis flip sign on every frame, and they cancel out.

The wanted behaviour: a turning bird may drift into a gentle tilt. Only when it passes the limit on either side is it steered back toward level, without jittering. The flight should look like banking, not a flat spin.

During a turning leg, Update rotates the parent transform by rotationVect times angleSpeed times deltaTime. rotationVect has a y component of +1 or -1 for the turn itself. Its x and z components are drawn from Random.Range(-0.1f, 0.1f), and the Start comment says these add slight pitch and roll. Before each Rotate, the code tries to keep that tilt bounded. It checks the parent's eulerAngles.x and eulerAngles.z and flips the sign of the matching component when the angle looks out of range.

The conditions are eulerAngles.x > 20 || eulerAngles.x < 340, and the same for z. Unity reports euler angles in the 0 to 360 range, and every number in that range is either above 20 or below 340. So both conditions are always true. Each frame, rotationVect.x and rotationVect.z change sign before they are applied. The pitch and roll added on one frame are taken back on the next. Apart from small differences between consecutive deltaTime values, the bird never tilts at all.

Take an angleSpeed of 20 and a rotationVect.x of 0.08. At an x angle of 10 degrees, the present code flips the component because 10 < 340. At 350 degrees, which is really 10 degrees nose up, it flips because 350 > 20. At 25 degrees it also flips, because 25 > 20. Whatever the angle, the result is the same: a step of about 1.6 degrees per second that alternates direction every frame. With the fix, 10 and 350 both count as inside the limit and the component is left alone, so the tilt keeps building. At 25 degrees the component is forced negative, so the tilt shrinks again.

The obvious reading of the intent is "x between 20 and 340", with && instead of ||. That alone is not enough. Once the bird is past the limit, the flip would still fire every frame while it stays outside, so the component would oscillate instead of correcting. It would also flip a component that already points back toward level, and push the bird further out. The correction has to depend on which side of level the bird is on, not merely on being outside the band.

So I convert each euler angle to a signed value in the -180 to 180 range. Above the limit, the component is set to minus its absolute value. Below minus the limit, it is set to its absolute value. Inside the band it stays untouched, so the random drift keeps its direction from frame to frame and shows as a real bank.

The signs follow from how Rotate works in self space. Unity composes rotation as Ry Rx Rz. A local z rotation multiplies onto the right and adds exactly to the z angle. A local x rotation adds to the x angle exactly when z is zero, and approximately for the small rolls allowed here. A positive component therefore raises the signed angle, and a negative one lowers it. That is the direction the steering needs.

I put the conversion and the steering into two small private methods near the end of the class. That way x and z share one rule instead of two copies of the comparisons. I also keep the 20 degree bound in a private field instead of writing the literal twice. Neither name is public, so nothing that configures birds from outside is affected. The code that adds the component and then sets linearSpeed to 60 and angleSpeed to 20 keeps working exactly as before. The Start comment about slight pitch and roll becomes true with the fix, and I extend it to say that Update holds that tilt within the limit.

Edge cases. An angle of exactly 20 or exactly -20 counts as inside, because the tests are strict > and <. That matches the strict comparisons the present lines already use. A component that happens to be nearly zero steers back only slowly. That is acceptable, because a nearly zero component also drifts only slowly. Straight legs do not touch rotationVect or rotate the bird. A tilt left over from a turning leg therefore stays in place until the next turning leg, and that leg starts with a fresh rotationVect, which the steering then corrects if needed. I leave this as it is, because levelling out on straight legs would be a new behaviour rather than the fix.

The largest drift is 0.1 times angleSpeed. With an angleSpeed of 20, that is 2 degrees per second, so reaching the limit takes at least about 10 seconds of turning. A turning leg with an angleLimit near 360 at that speed lasts around 18 seconds, so the bound does come into play on long turns.

A test should pin down the steering rule directly. At euler 10, 350, 20 and 340 the component is unchanged. At 25 a positive component becomes negative and a negative one stays negative. At 335 the component becomes positive. It should also cover the case the present code gets wrong: two frames in a row at 10 degrees must apply the same sign, not opposite signs.

@@ -34,6 +34,10 @@
     
     private float soundTime;
     private float soundOffsetTime;    
+    
+    // Pitch and roll, in degrees either side of level, that a turning leg may build up before
+    // its tilt is steered back.
+    private float tiltLimit = 20f;
 	// Use this for initialization
 	void Start () {
 	    animation.wrapMode = WrapMode.Loop;
@@ -42,7 +46,7 @@
 	    // (turning leg).
 	    currPath = Random.Range(0,availablePaths);
 	    // The y component is +1 or -1, so turns go left or right, while the small x and z add
-	    // slight pitch and roll.
+	    // slight pitch and roll, which Update keeps within tiltLimit degrees of level.
 	    rotationVect = new Vector3(Random.Range(-0.1f,0.1f),Random.Range(0,2)==0?-1:1,Random.Range(-0.1f,0.1f));
 	    
 	    // Only the chosen path's limit is set. The other limit stays 0, and because its counter
@@ -79,10 +83,9 @@
 	        if(currPath == 1)
 	        {
 	            currAngle += angleSpeed*Time.deltaTime;
-	            if(parentTransform.rotation.eulerAngles.x > 20 || parentTransform.rotation.eulerAngles.x < 340)
-	                rotationVect.x = -rotationVect.x;
-	            if(parentTransform.rotation.eulerAngles.z > 20 || parentTransform.rotation.eulerAngles.z < 340)
-	                rotationVect.z = -rotationVect.z;
+	            Vector3 euler = parentTransform.rotation.eulerAngles;
+	            rotationVect.x = SteerTilt(euler.x, rotationVect.x);
+	            rotationVect.z = SteerTilt(euler.z, rotationVect.z);
 	            parentTransform.Rotate(rotationVect*angleSpeed*Time.deltaTime);    
 	        }else{
 	            currDistance += linearSpeed * Time.deltaTime;
@@ -144,4 +147,24 @@
 	    	}
 	    }
 	}
+	
+	// Converts an euler angle from the 0 to 360 range Unity reports into -180 to 180, so a
+	// small tilt either way is a small number.
+	float SignedAngle(float angle)
+	{
+	    return angle > 180f ? angle - 360f : angle;
+	}
+	
+	// Keeps one tilt component of rotationVect pointing back towards level once the matching
+	// euler angle is past tiltLimit on either side. Inside the limit the component is left as
+	// it is, so the slight pitch or roll can build up instead of cancelling every frame.
+	float SteerTilt(float angle, float component)
+	{
+	    float signedAngle = SignedAngle(angle);
+	    if(signedAngle > tiltLimit)
+	        return -Mathf.Abs(component);
+	    if(signedAngle < -tiltLimit)
+	        return Mathf.Abs(component);
+	    return component;
+	}
 }
